The category form accepts names it cannot turn into a usable URL: a blank name, or one made only of punctuation, gives an empty slug and is still passed on to be stored. A bad display order ends as a published error with the framework's own message, and only one problem shows at a time. Before anything is stored, adding and updating should both check the name, its slug and the display order, tell the admin in plain words everything that is wrong, and put the cursor in the first wrong field. Valid input must give the same stored values as today.

The form has two paths, one for adding and one for updating, and each copies the controls into ObjConclusionPaperCategory by itself. The two blocks do the same work: name, slug, display order, active status, and the four meta fields. Neither looks at what it copies. The only thing that can stop a bad value is Convert.ToInt16 throwing on the display order, and that is a conversion failing, not a check.

The name is where the real harm lies. The slug starts from the name with "&" turned into "and", then every run of characters outside letters, digits and underscore becomes a space, the ends are trimmed, the text is lowercased and spaces become hyphens. When the name holds nothing from that set, the result is an empty string. It goes straight into ConclusionPaperCategoryNameURL and then into the call that stores the record. A category whose URL part is empty probably cannot be reached by its own address, and two such categories would share the same empty value.

Take the name "???" with display order "5". Under the present lines the regex turns the three marks into one space, Trim leaves nothing, and the object carries the name "???", an empty slug and order 5 into SaveNewConclusionPaperCategory. Under the new lines BuildSlug gives the same empty string, but ReadForm sees it, shows that the name needs at least one letter from A to Z, digit or underscore for its URL, and returns false before the object is touched. The save method then returns without storing anything.

The display order fails in a different way. With "40000" the present code throws, because the value does not fit in 16 bits, and the existing comment says the catch publishes the error and shows its message. So an ordinary typing slip is treated like a fault in the program, and the admin reads the framework's wording about an Int16. The new lines answer with a message that gives the range from -32768 to 32767, and no exception is involved.

The two problems also hide each other. If the name is "???" and the order is "abc", today the admin hears only about the number, corrects it, and then the record goes through with its empty slug. I want all problems gathered in one pass, so ReadForm collects messages in a list and joins them with a line break for lblError. The messages are fixed text and never repeat what was typed, so they need no special treatment for display.

I could put the same checks into each of the two paths, but the copied blocks are exactly what makes that unattractive: every rule would have to be written twice and kept in step. A single ReadForm that both paths call is the natural counterpart of filldata, which moves values the other way. The slug rules go into a small BuildSlug, so the check and the stored value come from the same computation and cannot disagree.

Another route is to rely on the client-side pagecheck call that Page_Load attaches to the button. I do not know from here which fields it covers, and that still has to be checked. In any case it runs only when the browser runs it, and the slug rule lives on the server, so the decision belongs there. The script stays as a quick first answer, and the comment beside it now says that the server checks again.

Validator controls in the markup would also be a normal Web Forms answer. They would need changes to the page itself, and the slug rule would have to be written a second time as a pattern. Keeping everything in the code-behind avoids both, and it leaves the label as the one place where errors appear.

I am careful not to narrow what is accepted. short.TryParse with its defaults takes the same strings as Convert.ToInt16 does on a string: surrounding spaces and a leading sign are still fine, and zero and negative numbers still pass. Limiting the order to positive values would be a new rule that nobody asks for. The name is stored exactly as typed, including any outer spaces, as it is now. A name of just "&" stays valid too, since its slug is "and".

For good input nothing should move. "Law & Ethics" with order "3" gives the slug "law-and-ethics" and order 3 under both the present and the new lines, because BuildSlug keeps the same replacements in the same order. I leave the lowercasing call as it is as well, since changing its culture handling could alter slugs that are already in use.

The object is filled only after every check has passed. On the update path the record ID is set before ReadForm runs, exactly as it comes first today, so a bad ID in the query string still fails in the same way and at the same point. UpdatedBy and UpdatedOn remain with the paths that set them, because they do not come from the form. ReadForm is called inside the existing try, so anything unexpected from a property still ends in the same catch.

Focus is a small extra that matters once two messages can appear together. The first wrong field, in the order name and then display order, receives Focus(). A click handler runs before the page's pre-render stage, so this is a safe moment to ask for it.

One consequence deserves attention. If a record with an empty slug is already stored, opening it and pressing the button now demands a better name, even when the admin only wants to change a meta field. I think that is right, since this is the moment at which the bad URL can be repaired, but it is a visible difference. Updating with an invalid order likewise stops being published as an error, which anyone watching those reports may notice.

Tests should pin down the slug first: "Law & Ethics" gives "law-and-ethics", "&" gives "and", and "???" gives an empty string. For the form, a blank name with a blank order should yield both messages, no store call and focus on the name; a good name with "40000" should yield only the range message and focus on the order. The limits -32768 and 32767 should pass, with the neighbours outside them refused. Each case should run through both adding and updating, since the shared method is the whole point.

@@ -3,11 +3,13 @@
  * from it, display order, active flag and four meta fields. Page_Load turns away requests without
  * an admin session. On first load it either loads the record for the ID query value and relabels
  * the button "Update", or proposes the next display order. btnSave_Click uses that label to choose
- * the save or update method. Each fills the shared ObjConclusionPaperCategory, treats any result
- * but -1 as success, and redirects to the category list with a message kept in Session for one
- * display.
+ * the save or update method. Both read the form through ReadForm, which checks the name, its slug
+ * and the display order and shows every problem at once; nothing is stored until all are right.
+ * Each then treats any result but -1 as success, and redirects to the category list with a
+ * message kept in Session for one display.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
@@ -22,8 +24,8 @@
     {
         ManageException ObjEx = new ManageException();
         /// <summary>
-        /// One data object per request; Page_Load and both save paths fill its properties before
-        /// each call.
+        /// One data object per request. Page_Load sets the ID for its lookup; for a save or an
+        /// update, ReadForm copies the checked form values and the calling method adds the rest.
         /// </summary>
         Component.ConclusionPaperCategory ObjConclusionPaperCategory = new Component.ConclusionPaperCategory();
 
@@ -59,7 +61,8 @@
             }
 
             // This is added on every request and in both modes, so each submit runs the same
-            // client-side check first; a false return cancels the postback.
+            // client-side check first; a false return cancels the postback. ReadForm checks again
+            // on the server, so a submit that skips the script is covered as well.
             btnSave.Attributes.Add("OnClick", "return pagecheck();");
         }
         /// <summary>
@@ -84,6 +87,62 @@
             SqlReader.Close();
         }
 
+        /// <summary>
+        /// Counterpart of filldata: checks the entered values and copies them into
+        /// ObjConclusionPaperCategory. If any value is wrong it lists every problem in lblError,
+        /// puts the focus on the first wrong field, leaves the object alone and returns false.
+        /// </summary>
+        private bool ReadForm()
+        {
+            List<string> problems = new List<string>();
+            Control firstWrong = null;
+
+            string name = txtConclusionPaperCategory.Text;
+            string slug = BuildSlug(name);
+            if (name.Trim() == "")
+            {
+                problems.Add("Enter a category name.");
+                firstWrong = txtConclusionPaperCategory;
+            }
+            else if (slug == "")
+            {
+                // A name such as "???" leaves nothing to build the URL from.
+                problems.Add("The category name needs at least one letter from A to Z, digit or underscore for its URL.");
+                firstWrong = txtConclusionPaperCategory;
+            }
+
+            short displayOrder = 0;
+            if (txtDisplayOrder.Text.Trim() == "")
+            {
+                problems.Add("Enter a display order.");
+                if (firstWrong == null) firstWrong = txtDisplayOrder;
+            }
+            else if (!short.TryParse(txtDisplayOrder.Text, out displayOrder))
+            {
+                problems.Add("The display order must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+                if (firstWrong == null) firstWrong = txtDisplayOrder;
+            }
+
+            if (problems.Count > 0)
+            {
+                // The messages are fixed texts and never repeat what was typed.
+                lblError.Text = string.Join("<br />", problems.ToArray());
+                firstWrong.Focus();
+                return false;
+            }
+
+            ObjConclusionPaperCategory.ConclusionPaperCategoryName = name;
+            ObjConclusionPaperCategory.ConclusionPaperCategoryNameURL = slug;
+            ObjConclusionPaperCategory.DisplayOrder = displayOrder;
+            if (chkStatus.Checked) ObjConclusionPaperCategory.ActiveStatus = 1;
+            else ObjConclusionPaperCategory.ActiveStatus = 0;
+            ObjConclusionPaperCategory.MetaTitle = txtMetaTitle.Text;
+            ObjConclusionPaperCategory.MetaKeywords = txtMetaKeywords.Text;
+            ObjConclusionPaperCategory.MetaDescriptions = txtMetaDescriptions.Text;
+            ObjConclusionPaperCategory.MetaSchema = txtMetaSchema.Text;
+            return true;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             // The button label, set in Page_Load and kept across postbacks, chooses the path.
@@ -95,25 +154,9 @@
         {
             try
             {
-                ObjConclusionPaperCategory.ConclusionPaperCategoryName = txtConclusionPaperCategory.Text;
                 int ret;
-                // Slug rules: "&" becomes "and", other runs of characters outside letters, digits
-                // and underscore become one hyphen, and the result is lowercased, so "Law &
-                // Ethics" gives "law-and-ethics".
-                string strTitle = Regex.Replace(txtConclusionPaperCategory.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strTitle = strTitle.ToLower();
-                strTitle = strTitle.Replace(" ", "-");
-                ObjConclusionPaperCategory.ConclusionPaperCategoryNameURL = strTitle;
-
-                // Convert.ToInt16 throws on empty, non-numeric or out-of-range input; the catch
-                // below publishes the error and shows its message.
-                ObjConclusionPaperCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
-                if (chkStatus.Checked) ObjConclusionPaperCategory.ActiveStatus = 1;
-                else ObjConclusionPaperCategory.ActiveStatus = 0;
-                ObjConclusionPaperCategory.MetaTitle = txtMetaTitle.Text;
-                ObjConclusionPaperCategory.MetaKeywords = txtMetaKeywords.Text;
-                ObjConclusionPaperCategory.MetaDescriptions = txtMetaDescriptions.Text;
-                ObjConclusionPaperCategory.MetaSchema = txtMetaSchema.Text;
+                // On false, ReadForm has already shown what is wrong and nothing is stored.
+                if (!ReadForm()) return;
 
                 ObjConclusionPaperCategory.UpdatedBy = Convert.ToString(Session["Admin"]);
                 ret = ObjConclusionPaperCategory.SaveNewConclusionPaperCategory();
@@ -146,19 +189,8 @@
             try
             {
                 ObjConclusionPaperCategory.ConclusionPaperCategoryID = Convert.ToInt32(Request.QueryString["ID"]);
-                ObjConclusionPaperCategory.ConclusionPaperCategoryName = txtConclusionPaperCategory.Text;
                 int ret;
-                string strTitle = Regex.Replace(txtConclusionPaperCategory.Text.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
-                strTitle = strTitle.ToLower();
-                strTitle = strTitle.Replace(" ", "-");
-                ObjConclusionPaperCategory.ConclusionPaperCategoryNameURL = strTitle;
-                ObjConclusionPaperCategory.DisplayOrder = Convert.ToInt16(txtDisplayOrder.Text);
-                if (chkStatus.Checked) ObjConclusionPaperCategory.ActiveStatus = 1;
-                else ObjConclusionPaperCategory.ActiveStatus = 0;
-                ObjConclusionPaperCategory.MetaTitle = txtMetaTitle.Text;
-                ObjConclusionPaperCategory.MetaKeywords = txtMetaKeywords.Text;
-                ObjConclusionPaperCategory.MetaDescriptions = txtMetaDescriptions.Text;
-                ObjConclusionPaperCategory.MetaSchema = txtMetaSchema.Text;
+                if (!ReadForm()) return;
                 ObjConclusionPaperCategory.UpdatedBy = Convert.ToString(Session["Admin"]);
                 ObjConclusionPaperCategory.UpdatedOn = DateTime.UtcNow;
                 ret = ObjConclusionPaperCategory.UpdateConclusionPaperCategoryByID();
@@ -180,6 +212,19 @@
         }
 
 
+        /// <summary>
+        /// Slug rules: "&amp;" becomes "and", other runs of characters outside letters, digits and
+        /// underscore become one hyphen, and the result is lowercased, so "Law &amp; Ethics" gives
+        /// "law-and-ethics". A name with none of the kept characters gives an empty string.
+        /// </summary>
+        private static string BuildSlug(string name)
+        {
+            string strTitle = Regex.Replace(name.Replace("&", "and"), "[^a-zA-Z0-9_]+", " ").Trim();
+            strTitle = strTitle.ToLower();
+            strTitle = strTitle.Replace(" ", "-");
+            return strTitle;
+        }
+
         protected void btnBack_Click(object sender, EventArgs e)
         {
             // Leaves without saving; a redirect without a false argument ends the response at
